When a user picks an element in the drawing from the hydrant flow curve editor, hydrants and fire flow nodes are always both accepted. Some screens may only make sense for real hydrants, and they have no way to say so. Let the code that opens the editor restrict drawing picks to hydrants alone. Unless it asks for that, both kinds must stay selectable as they are today.

The kinds of element that can be picked come from ElementTypeIds, whose getter has a single outcome: an array holding IdahoHydrantElementManager and IdahoFireFlowNodeManager. No state feeds into it, and because it is protected, a caller holding the form model can neither see nor influence it. Anyone who wants a hydrants-only pick would have to derive a class just to override that getter, which is a lot of work for a yes or no choice.

I want a public boolean on the form model, SelectHydrantsOnly, backed by a private field that starts as false. A constructor parameter would also work, but the docking model and an existing test both construct this class with three arguments, and a property leaves those calls alone. Exposing the type array itself for callers to set would be more flexible, but it would let in types that a hydrant flow curve cannot use. It would also spread the integer casts of DomainElementType into calling code. A flag keeps the list of valid types here, where it already is.

With the flag left at false, the getter gives the same two ids in the same order as now, hydrant first and fire flow node second. With it set to true, the present getter would have nothing to consult and would still return both, while the new one returns an array of length one holding only the hydrant id. Setting it back to false restores the pair. The getter builds a new array on every access, so the flag takes effect at the next read and there is no stored list to refresh. The base class probably reads the property when a pick begins, so the flag should be set before then; whether it keeps the array for longer still has to be checked.

The flag narrows what can be picked and nothing more. It does not inspect the element the editor already works on, so an editor opened on a fire flow node keeps it, and I state that in the property's summary so nobody takes the flag for validation. The existing remark that the two types match what GetSelectedHydrantId accepts now holds only for the default case, so it moves down to that return. The header's description of the drawing picks needs the hydrants-only case as well. The prompt from SelectInDrawingLabel stays as it is, since a different wording would need a new text resource and the pick works without one.

A test should pin the default first: a fresh form model reports false and yields both ids in today's order. It should then set the flag and expect exactly one id, the hydrant one, and clear it again and expect both. Since ElementTypeIds is protected, the test needs a small derived class that exposes it.

@@ -1,6 +1,7 @@
 /*
  * Hydrant flow curve version of the general curve editor form model. It creates its editor model
- * for the current element on first use, limits drawing picks to hydrants and fire flow nodes, and
+ * for the current element on first use, limits drawing picks to hydrants and fire flow nodes (or
+ * to hydrants alone when SelectHydrantsOnly is set), and
  * passes the element's nominal hydrant flow to the base compute.
  */
 using Syrofen.Domain.ModelingObjects;
@@ -33,6 +34,11 @@
 		/// Dispose.
 		/// </summary>
 		private HydrantFlowCurveSingleElementEditorModel m_editorModelHydrantFlowCurve = null;
+
+		/// <summary>
+		/// Backs SelectHydrantsOnly. False means that fire flow nodes can be picked too.
+		/// </summary>
+		private bool m_selectHydrantsOnly = false;
 		#endregion
 		
 		public HydrantFlowCurveSingleElementEditorFormModel(IApplicationModel aapplicationModel, GeneralCurveElementBase hydrantFlowCurve, IFeatureManager featureManager) : base("HydrantFlowCurveSingleElementEditorFormModel", aapplicationModel, hydrantFlowCurve, featureManager)
@@ -78,14 +84,30 @@
 		{
 			get{return TextManager.Current["HydrantFlowCurve_SelectInDrawingLabel", new string[]{}];}
 		}
+
+		/// <summary>
+		/// When true, only hydrants can be picked in the drawing. The default, false, allows fire
+		/// flow nodes as well. Set it before a pick starts; the element that is already being
+		/// edited is not checked against it.
+		/// </summary>
+		public bool SelectHydrantsOnly
+		{
+			get{return m_selectHydrantsOnly;}
+			set{m_selectHydrantsOnly = value;}
+		}
 		#endregion Public Properties
 
 		protected override int[] ElementTypeIds 
 		{
 			get
 			{
-				// A new array is built on each access; these are the same two types that
-				// GetSelectedHydrantId in the docking model accepts.
+				// A new array is built on each access, so a change to SelectHydrantsOnly applies
+				// from the next read.
+				if(m_selectHydrantsOnly)
+					return new int[] {(int)DomainElementType.IdahoHydrantElementManager};
+
+				// These are the same two types that GetSelectedHydrantId in the docking model
+				// accepts.
 				return new int[] {(int)DomainElementType.IdahoHydrantElementManager, (int)DomainElementType.IdahoFireFlowNodeManager};
 			}
 		}
